GetDoublePrcesision misreads numbers written with a decimal comma. "12,5" comes back as 125 and "0,75" as 75, while "1.234,5" comes back as 0, all without any sign of trouble. The result feeds cost totals and overheads, so a wrong magnitude goes straight into the figures.

Text with a decimal comma should give the number it states, also when points group the thousands. Text that uses a decimal point must read as it does today, and so must ordinary comma grouping: "1,234" stays 1234. A leading zero, as in "0,125", or an oversized first group, as in "1234,567", means a decimal comma. Unreadable text still gives 0.

GetDoublePrcesision hands its string straight to double.TryParse with NumberStyles.Any and InvariantCulture. Under that combination the point is the only decimal mark and the comma is a group separator. The parser is also lenient about where a group separator stands: it does not require three digits after it. So a comma meant as a decimal mark is not rejected; it is simply skipped, and the digits on both sides run together.

Take "12,5". The present call skips the comma and returns 125, ten times too much. "0,75" returns 75, a hundred times too much. With "1.234,5" the failure takes another shape: once the parser has passed the decimal point it accepts no group separator, so TryParse fails, sets d to 0, and the ignored boolean result hides that. The same kind of input therefore gives either an inflated number or nothing at all, depending on whether a thousands point is present.

That matters because of what callers feed in. Manufacturing order code passes U_TCFixOH, U_TCVarOH and U_TCResources through this method, and several price lookups pass U_TCTotal. Whether a given value carries a comma probably depends on the regional settings in force when the text was written, which still has to be checked on a real installation. The method takes a plain string, though, so it should not turn a legible number into a different one.

The obvious alternative is to parse with the current culture instead of InvariantCulture. I reject it because the same stored text would then mean different things on different machines, and "1234.5", which works everywhere today, could start to fail or be misread where the comma is the decimal mark. Dropping AllowThousands is no better: "12,5" would become 0 and "1,234.5", which is correct now, would be lost. The shape of the text itself has to decide.

So I keep the TryParse call with its style and culture, and put one step in front of it, DecimalCommaToPoint, which rewrites a string only when its comma can be recognised as a decimal mark. Everything else passes through untouched and gets the result it gets today. That keeps the risk small, because for a string with no comma, which is probably the common case, the parser receives exactly the same input as before.

The rule starts with what cannot be a decimal comma. If there are several commas, or a point stands after the comma, the string is returned as it is. "1,234,567" still gives 1234567 and "1,234.5" still gives 1234.5. Null and the empty string are returned at once as well, so they reach TryParse unchanged and give 0 as before.

If a point stands before the only comma, the comma can only be the decimal mark, but I still want the points to be real grouping before I remove them. HasPointGroups asks for a first group of one to three digits without a leading zero, then exactly three digits after each point up to the comma. "1.234,5" satisfies that, becomes "1234.5" and yields 1234.5. "1.5,250" does not, so it stays as it is and still yields 0. Stripping the points blindly would turn that muddle into 15.25, which would be a new silent error of the same kind as the one I am removing.

The hard case is a lone comma with no point, since "1,234" can be read both ways. Here I keep the present meaning: when the comma follows a plausible first group and exactly three digits come after it, it remains a group separator and the result is 1234. Anyone who rightly passes grouped numbers today depends on that, and nothing in the string argues against it. The price is that a value meant as one point two three four is still read as 1234, and I say so in the summary comment rather than pretend it is solved.

Where the string does argue against grouping, the comma becomes a point. With "12,5" only one digit follows, so the parser receives "12.5" and returns 12.5. "0,125" has three digits after the comma, but nobody groups thousands behind a zero, so it gives 0.125 where the present call gives 125. "1234,567" has four digits before the comma, which is no valid first group, so it gives 1234.567 instead of 1234567.

Signs and exponents need no handling of their own, because the digit checks look only at the digits touching the separator. "-12,5" becomes "-12.5", and "1,5E3" becomes "1.5E3" and parses to 1500. A trailing comma as in "5," becomes "5.", which still parses to 5. A leading one as in ",5" fails today and gives 0; it now gives 0.5, which is consistent with the rest. Text such as "abc" has no comma, so it is not touched and still gives 0.

The signature, the return type and the exception handling around the parse stay as they are, so every call compiles as before. The helpers are private and hold no state. One call in the costing code goes to the core base class's method of the same name rather than to this one. Its result does not change, and that method probably deserves the same look on its own.

A test should pin both sides of the rule. For the new readings I would assert "12,5", "0,75", "0,125", "1234,567", "1.234,5" and "1.234.567,8". For what has to hold I would assert "1234.5", "1,234.5", "1,234", "1,234,567", null, the empty string, "abc" and "1.5,250". It is worth running the set under a culture with a decimal comma and under one with a decimal point, since the outcome must not depend on the machine.

@@ -1,5 +1,6 @@
 /*
- * Reads item-related values through recordsets: it parses a string into a double, looks up one
+ * Reads item-related values through recordsets: it parses a string, written with a decimal point
+ * or a decimal comma, into a double, looks up one
  * item's group code, and builds code/description lists of item groups and of warehouses. Each
  * lookup disposes its recordset through a using block. The list methods walk rows by RecordCount,
  * calling MoveNext after reading each row. Empty results give 0 or an empty list rather than null.
@@ -19,20 +20,24 @@
     {
         /// <summary>
         /// Returns 0 when the string can't be parsed, because TryParse sets its out value to 0 on
-        /// failure and its boolean result is ignored here.
+        /// failure and its boolean result is ignored here. A decimal comma is accepted as well as a
+        /// decimal point; "1,234" can be read both ways and is taken as 1234.
         /// </summary>
         [Log(AttributePriority = -1)]
         public static double GetDoublePrcesision(string strProperty)
         {
             double d;
+            string number;
             try
             {
                 d = 0;
                 try
                 {
-                    // InvariantCulture with NumberStyles.Any makes "." the decimal mark and "," a
-                    // group separator, so "1,234.5" gives 1234.5, while null or "abc" gives 0.
-                    double.TryParse(strProperty, NumberStyles.Any, CultureInfo.InvariantCulture, out d);
+                    // InvariantCulture with NumberStyles.Any makes "." the decimal mark and skips
+                    // "," wherever it stands, so "12,5" would give 125 if it were not rewritten
+                    // first. "1,234.5" gives 1234.5, while null or "abc" gives 0.
+                    number = DecimalCommaToPoint(strProperty);
+                    double.TryParse(number, NumberStyles.Any, CultureInfo.InvariantCulture, out d);
                 }
                 catch (Exception ex)
                 {
@@ -46,6 +51,82 @@
             }
         }
 
+
+        /// <summary>
+        /// Rewrites "12,5" as "12.5" and "1.234,5" as "1234.5". A string whose comma is not
+        /// recognisable as a decimal mark is returned unchanged.
+        /// </summary>
+        private static string DecimalCommaToPoint(string number)
+        {
+            int comma;
+            int point;
+
+            if (string.IsNullOrEmpty(number))
+            {
+                return number;
+            }
+            comma = number.IndexOf(',');
+            // Several commas, or a "." after the comma, mean that the comma groups thousands.
+            if (comma < 0 || comma != number.LastIndexOf(',') || number.IndexOf('.', comma) >= 0)
+            {
+                return number;
+            }
+            point = number.IndexOf('.');
+            if (point >= 0)
+            {
+                return HasPointGroups(number, point, comma) ? number.Replace(".", string.Empty).Replace(',', '.') : number;
+            }
+            // "1,234" keeps its meaning as 1234, while "0,125" and "1234,567" can't be grouped.
+            if (IsLeadingGroup(number, comma) && CountDigits(number, comma + 1) == 3)
+            {
+                return number;
+            }
+            return number.Replace(',', '.');
+        }
+
+        /// <summary>
+        /// Tells whether the points from firstPoint up to the comma split the digits into thousands.
+        /// </summary>
+        private static bool HasPointGroups(string number, int firstPoint, int comma)
+        {
+            int i;
+
+            if (!IsLeadingGroup(number, firstPoint))
+            {
+                return false;
+            }
+            for (i = firstPoint; i < comma; i += 4)
+            {
+                if (number[i] != '.' || CountDigits(number, i + 1) != 3)
+                {
+                    return false;
+                }
+            }
+            return i == comma;
+        }
+
+        /// <summary>
+        /// Tells whether one to three digits, not starting with 0, stand right before end.
+        /// </summary>
+        private static bool IsLeadingGroup(string number, int end)
+        {
+            int start = end;
+            while (start > 0 && char.IsDigit(number[start - 1]))
+            {
+                start--;
+            }
+            return end > start && end - start <= 3 && number[start] != '0';
+        }
+
+        private static int CountDigits(string number, int start)
+        {
+            int end = start;
+            while (end < number.Length && char.IsDigit(number[end]))
+            {
+                end++;
+            }
+            return end - start;
+        }
 
         /// <summary>
         /// Returns the ItmsGrpCod of the OITM row whose ItemCode matches itemCode, or 0 when no row
